The purchase price comparison can show wrong prices. Paging counts material and warehouse pairs, so a material stocked in several warehouses can be split over two pages, each showing 0 for prices that sit on the other. Prices also land wrongly depending on the warehouse name: a name containing an underscore always shows 0, and a purely numeric name can overwrite another warehouse's figures.

A page should hold up to the requested number of materials, each on one row with all its filtered warehouse prices under the right columns, whatever the warehouses are called. Column names, rounding and sort order stay as they are.

Purchase builds one grouped statement whose rows are material and warehouse pairs, each with MinP and MaxP, and passes it to GetList with the page and rows values from the request. The result is then pivoted by GetRowToCou into one row per material. Paging therefore happens before the pivot, on a unit the user never sees. The grid shows materials, but the page size counts pairs.

Take a page size of 2 and three pairs: Bolt in A at 1 and 1, Steel in A at 2 and 5, Steel in B at 3 and 4. Page one receives the Bolt pair and one of the two Steel pairs, say the one for A. The pivot gives Bolt 1 1 0 0 and Steel 2 5 0 0. Page two receives the other Steel pair and shows Steel 0 0 3 4. Neither Steel row is true, and a 0 looks just like "no receipts in this warehouse". As the sort is on MName alone, which Steel pair comes first is not even fixed.

The second fault is in how the pivot finds its target columns. CheckTitleStr splits a column name such as A_MinP_0 on underscores and accepts it when any part equals the warehouse name. That treats the name, the MinP marker and the running index as interchangeable. A warehouse called North_1 has the column North_1_MinP_0, which splits into North, 1, MinP and 0. None of these equals North_1, so its prices are never written and the zeros stay.

Numeric names fail the other way. With warehouses 1 and A in that order, the columns are 1_MinP_0, 1_MaxP_0, A_MinP_1 and A_MaxP_1. A Steel pair for warehouse 1 at 2 and 5 matches the first column by name and also A_MinP_1 by its index, so 2 and 5 are written under A as well. If the pair for A at 3 and 4 has already been merged, it is overwritten and the row reads 2 5 2 5 instead of 2 5 3 4. I treat this as part of the same job, because gathering a material's pairs on one page is worth little if the pivot then misplaces them.

For paging, I want the unit to be the material name. The grouped statement already carries every filter, so I wrap it as a derived table and select the distinct MName values from it. That goes through the same GetList call, with the same page, rows, sort field and sort direction. A second query then reads all the pairs for the names on that page. For the three pairs above, page one has the names Bolt and Steel, the price query returns all three pairs, and the pivot gives Bolt 1 1 0 0 and Steel 2 5 3 4. Page two has no names and comes back with no rows.

One alternative is to fetch every pair, pivot everything and cut the page out in memory. It needs no second statement, but each page turn would pull the whole filtered history and pivot it, and the row lookup by Select makes that slower as the table grows. Another is to raise the page size by the number of warehouses, which only moves the split, because materials do not all have the same number of pairs. Wrapping the statement also avoids another copy of the filters that could drift from the one used for the prices.

The cost is that the database evaluates the grouped statement once for the names and once more for the prices. I accept that, since the second result is limited to a page of materials. The paging procedure probably wraps whatever SELECT it receives, since it already accepts a complete grouped statement; that it accepts this outer SELECT with its nested derived table still has to be checked against the database.

The names go back into SQL as an IN list, with single quotes doubled so that a name like O'Ring stays one literal. I write them as N literals so that characters outside the server's default code page still match what was read. If the column is not a Unicode type, the comparison still works, because the column side is converted.

Two cases need care in that list. An empty page would produce an IN with nothing inside the brackets, which is a syntax error, so the condition starts as 1 < 0 and is replaced only when there is at least one name. The query then returns an empty table that still has its columns, and the pivot runs as usual. A material whose name is null can never match an IN list, so I note it while reading the page and add an is null test; otherwise a row that the present code shows with an empty name would vanish.

The price query also needs its own ordering. The pivot adds material rows in the order they first appear, and a plain second query promises no order, so it sorts by P.MName ascending, matching the MName sort with flag 0 in the paging call. The title query stays separate, so a warehouse with no prices for this page's materials still gets its column pair, filled with 0.

In the pivot, the position of each warehouse's MinP column is known when the column is created, so I record it then in a dictionary keyed by the warehouse name. MaxP is always added straight after MinP, so it sits at the recorded position plus one. Changing the separator in CheckTitleStr to something rarer would also have helped, but the column names go out with the grid data, so the page script probably depends on them. Recording the position leaves them exactly as they are and makes the name test unnecessary, so CheckTitleStr can go.

The key comparison is exact, as the present equality test is. A null warehouse name becomes an empty string both in the title loop and in the pair lookup, so a receipt without a matching warehouse keeps finding its column. I assign through the indexer rather than Add, because a null name and an empty name would give the same key, and that should not throw. A name missing from the titles is simply skipped, which leaves zeros as today.

The fill loop becomes simpler as well. At present it builds a zero-filled row for every pair, then often discards it and repeats the price writing against the existing row. I look for the material first, create and zero a row only when none exists, and write the two prices in one place for both cases. I keep the Select lookup instead of a second dictionary, because its rules for comparing strings decide today which names merge, and I do not want to alter that. Rounding still goes through AppGlobal.Round with MoneyNum, and the cells are still strings.

A caller will notice that rows now means materials: a full page can show more lines than before, and the last pages may be empty where they used to hold leftover pairs. Tests should pin down the Bolt and Steel case at page size 2, a page past the end, and a material name with a quote in it. For the pivot they should cover the warehouse North_1, and the warehouses 1 and A in both pair orders, expecting 2 5 3 4 each time. I would also assert the exact column names, since they must not change.

@@ -2,14 +2,16 @@
  * Produces material purchase statistics for grids. The comprehensive reports run a stored
  * procedure with warehouse, date, material and role filters, then read its result table, either
  * paged or whole. The price comparison builds SQL for the lowest and highest price per material
- * and warehouse over storage receipts whose State equals a fixed literal. It pages that SQL
- * through a generic paging procedure and pivots it, so each material becomes one row with a
+ * and warehouse over storage receipts whose State equals a fixed literal. It pages the material
+ * names found by that SQL through a generic paging procedure, reads all prices of the materials
+ * on the page and pivots them, so each material becomes one row with a
  * min/max column pair per warehouse. Those warehouse columns come from a second query with the
  * same filters, which also answers the title request. Several methods set the static
  * DbHelperSQL.ConnectionString from the login connection.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -260,13 +262,14 @@
 
         /// <summary>
         /// 采购价格对比(所有不带合计)
+        /// 按物资分页：rows为每页物资数，每个物资一行，包含其在所有仓库的价格
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
         public string Purchase(DataTable Data)
         {
-            // The SQL built here is a complete SELECT with GROUP BY, not just a filter, and it is
-            // handed to the paging procedure as its condition argument. Each result row is one
+            // The SQL built here is a complete SELECT with GROUP BY, not just a filter. It is used
+            // twice: to page the material names and to read that page's prices. Each result row is one
             // material–warehouse pair with its lowest and highest price.
             string strWhere = "";
             DataRow Row = Data.Rows[0];
@@ -279,8 +282,11 @@
             strWhere = GetWhereStr(Data, Row, sb);
             //easyUi分页定义变量
             int PageCount, Counts;
-            //返回分页查询之后的dataset数据集
-            DataSet yuan = GetList(out PageCount, out Counts, strWhere, Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "MName", 0);
+            //先按物资名称分页，保证同一物资不会被拆分到两页
+            string strMaterial = " select distinct P.MName from (" + strWhere + ") as P ";
+            DataSet dsMaterial = GetList(out PageCount, out Counts, strMaterial, Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "MName", 0);
+            //再查询本页物资在所有仓库的价格
+            DataSet yuan = GetPagePrice(dsMaterial.Tables[0], strWhere);
             //定义要返回列标题栏的名称
             DataSet ds_title = GetRowToCou(yuan, GetTitleDate(Data));
             // The page is sorted by MName ascending (sort 0), and its page counts are discarded.
@@ -367,6 +373,47 @@
 
             return TitleDataSet;
         }
+
+        /// <summary>
+        /// 查询本页物资在所有仓库的最低价、最高价
+        /// </summary>
+        /// <param name="dtMaterial">本页的物资名称</param>
+        /// <param name="strPrice">按物资、仓库分组的查询语句</param>
+        /// <returns></returns>
+        private DataSet GetPagePrice(DataTable dtMaterial, string strPrice)
+        {
+            StringBuilder names = new StringBuilder();
+            bool hasNull = false;
+            for (int i = 0; i < dtMaterial.Rows.Count; i++)
+            {
+                // A null name never matches an IN list, so it gets its own condition below.
+                if (dtMaterial.Rows[i]["MName"] == DBNull.Value)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append("N'" + dtMaterial.Rows[i]["MName"].ToString().Replace("'", "''") + "'");
+            }
+
+            // An empty page keeps a condition no row can satisfy, so the result is an empty table
+            // that still has its columns.
+            string condition = "1 < 0";
+            if (names.Length > 0)
+            {
+                condition = "P.MName in (" + names.ToString() + ")";
+            }
+            if (hasNull)
+            {
+                condition += " or P.MName is null";
+            }
+
+            // The pivot keeps the order of first appearance, so the page's sort is repeated here.
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(" select * from (" + strPrice + ") as P where " + condition + " order by P.MName ");
+        }
         /// <summary>
         /// 获取标题使用的字符串
         /// </summary>
@@ -519,11 +566,16 @@
             DataColumn newCol = new DataColumn("MName", typeof(string));
             newTable.Columns.Add(newCol);
 
+            // Maps each warehouse name to the position of its MinP column; its MaxP column always
+            // follows directly. Prices are placed by this position, never by parsing column names.
+            Dictionary<string, int> priceCols = new Dictionary<string, int>();
             for (int j = 0; j < ds_title.Tables[0].Rows.Count; j++)
             {
-                DataColumn newCol1 = new DataColumn(ds_title.Tables[0].Rows[j]["WHName"] + "_MinP_" + j.ToString(), typeof(string));
+                string whName = ds_title.Tables[0].Rows[j]["WHName"].ToString();
+                priceCols[whName] = newTable.Columns.Count;
+                DataColumn newCol1 = new DataColumn(whName + "_MinP_" + j.ToString(), typeof(string));
                 newTable.Columns.Add(newCol1);
-                DataColumn newCol2 = new DataColumn(ds_title.Tables[0].Rows[j]["WHName"] + "_MaxP_" + j.ToString(), typeof(string));
+                DataColumn newCol2 = new DataColumn(whName + "_MaxP_" + j.ToString(), typeof(string));
                 newTable.Columns.Add(newCol2);
             }
 
@@ -540,51 +592,33 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                DataRow Row = newTable.NewRow();
-                // A column whose name matches the row's warehouse receives MinP, and the next
-                // column receives MaxP; j then skips past that MaxP column. All other columns
-                // after MName get 0. This relies on each MinP column being immediately followed by
-                // its MaxP column.
-                for (int j = 0; j < newTable.Columns.Count; j++)
-                {
-                    if (CheckTitleStr(newTable.Columns[j].ColumnName, dt.Rows[i]["WHName"].ToString()))
+                // The material name, with quotes doubled for the Select filter, decides whether to
+                // add a zero-filled row or reuse an existing one. Example: (Steel, A, 2, 5) adds
+                // the row Steel 2 5 0 0. A later (Steel, B, 3, 4) then fills B's pair in that same
+                // row, giving Steel 2 5 3 4.
+                string materialName = dt.Rows[i]["MName"].ToString();
+                DataRow Row;
+                DataRow[] drs = newTable.Select(" MName ='" + materialName.Replace("'", "''") + "' ");
+                if (drs.Length < 1)
+                {
+                    Row = newTable.NewRow();
+                    for (int j = 1; j < newTable.Columns.Count; j++)
                     {
-                        Row[newTable.Columns[j].ColumnName] = AppGlobal.Round(AppGlobal.StrToDec(dt.Rows[i]["MinP"].ToString()), MoneyNum);
-                        Row[newTable.Columns[j + 1].ColumnName] = AppGlobal.Round(AppGlobal.StrToDec(dt.Rows[i]["MaxP"].ToString()), MoneyNum);
-                        j++;
+                        Row[j] = 0;
                     }
-                    else if (j > 0)
-                    {
-                        Row[newTable.Columns[j].ColumnName] = 0;
-                    }
-
-                }
-
-
-                // The material name, with quotes doubled for the Select filter, decides whether to
-                // add the new row or merge into an existing one. Example: (Steel, A, 2, 5) adds
-                // the row Steel 2 5 0 0. A later (Steel, B, 3, 4) then fills B's pair in that same
-                // row, giving Steel 2 5 3 4, and the zero-filled row built for it is dropped.
-                DataRow[] drs = newTable.Select(" MName ='" + dt.Rows[i]["MName"].ToString().Replace("'", "''") + "' ");
-                if (drs.Length < 1)
-                {
-                    Row["MName"] = dt.Rows[i]["MName"].ToString();
                     newTable.Rows.Add(Row);
-
                 }
                 else
                 {
-                    drs[0]["MName"] = dt.Rows[i]["MName"].ToString();
-                    for (int j = 0; j < newTable.Columns.Count; j++)
-                    {
-                        if (CheckTitleStr(newTable.Columns[j].ColumnName, dt.Rows[i]["WHName"].ToString()))
-                        {
-                            drs[0][newTable.Columns[j].ColumnName] = AppGlobal.Round(AppGlobal.StrToDec(dt.Rows[i]["MinP"].ToString()), MoneyNum);
-                            drs[0][newTable.Columns[j + 1].ColumnName] = AppGlobal.Round(AppGlobal.StrToDec(dt.Rows[i]["MaxP"].ToString()), MoneyNum);
-                            j++;
-                        }
-
-                    }
+                    Row = drs[0];
+                }
+                Row["MName"] = materialName;
+
+                int minCol;
+                if (priceCols.TryGetValue(dt.Rows[i]["WHName"].ToString(), out minCol))
+                {
+                    Row[minCol] = AppGlobal.Round(AppGlobal.StrToDec(dt.Rows[i]["MinP"].ToString()), MoneyNum);
+                    Row[minCol + 1] = AppGlobal.Round(AppGlobal.StrToDec(dt.Rows[i]["MaxP"].ToString()), MoneyNum);
                 }
 
             }
@@ -592,28 +626,6 @@
             return dsNew;
         }
 
-        /// <summary>
-        /// 标题头group by
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="title2"></param>
-        /// <returns></returns>
-        private bool CheckTitleStr(string title, string title2)
-        {
-            // Splits a column name on underscores and reports a match when any part equals the
-            // warehouse name exactly, so A_MinP_0 matches warehouse A.
-            bool ret = false;
-            string[] e = { "_" };
-            string[] title3 = title.Split(e, System.StringSplitOptions.None);
-            for (int i = 0; i < title3.Length; i++)
-            {
-                if (title3[i] == title2)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
-        }
      
     }
 }
